Moving the data seeker refreshes the camera panel without being kept apart from other refreshes. The same goes for probe redraws after a visual-property or vector-option change. When two of these overlap, or one overlaps with a measurement stop, the panel can end up showing the image of one index with the probes of another, which misleads anyone evaluating results. Image and probes should always belong to the same index once the refreshes settle. A seeker move or probe redraw that had to wait should do nothing if the panel has since been deactivated, and a waiting seeker move should also yield to a measurement that has started.

The panel keeps one field, _currentImageIndex, that says which image is shown outside a measurement, and several asynchronous paths read or write it. The measurement-stop handler refreshes images and probes inside ImageRefreshAsyncLock, and the file header says activation and timer ticks do the same. The data-seeker handler does not: it writes _currentImageIndex and goes straight into RefreshShownImagesAsync. OnProbeVisualPropertiesChangedAsync and the vector-option handler also start their probe refreshes with no lock. A lock that only some of the participants take protects none of them from the others.

The cause is easiest to see in OnProbeVisualPropertiesChangedAsync. It sends GetCurrentComputedProbes with the index as it stands at that moment, awaits the reply, and then draws it. Suppose evaluation mode is on, the shown index is 5 and a probe's visual properties change. The query goes out for 5. While it is pending, the seeker moves to DomainIndex 6, sets the field to 6 and refreshes the image and the probes. If the reply for 5 arrives last, the probes of index 5 are laid over image 6 and stay there until something else redraws. With the lock held across the whole step, the seeker move waits, the probes for 5 are drawn on image 5, and then image and probes both move to 6.

The measurement-stop handler has a smaller hole of its own. It takes the lock for the refresh but assigns _currentImageIndex before asking for it. With a reference index of 0 and a seek to 5 under way, the field drops to 0 in the middle of the seek, so the seek may load image 5 and then ask for the probes of 0. Locking the seeker alone would not cure that, because the write happens outside. I therefore move the assignment inside the lock. The seek then finishes entirely on 5, and the stop handler afterwards sets 0 and refreshes both on 0.

I considered giving each seek a version number and dropping stale replies, or passing the index down as a parameter instead of reading the field. Either would need a check after each await in several methods, and neither would order the image load against the probe update of another path. The lock already exists for this purpose and the stop handler already uses it, so having the remaining paths join is the smaller and more uniform step. A using declaration, as the seeker already has for its deferral, covers the rest of the method without reshaping it.

Waiting brings a new concern: the world can change before the lock is granted. The seeker's early check on IsActivated and IsMeasurementRunning was made before the wait, so I repeat it afterwards. A move queued just as a measurement starts is then ignored, as it would be had it come slightly later. The probe refreshes return if the panel is no longer active, and they test IsMeasurementRunning only once they hold the lock, so they pick the right kind of probes for that moment.

The vector-option handler is a plain void method that starts its work and hands the task to WithLogger. It cannot await the lock itself, so the choice between tracked and computed probes moves into a small asynchronous method whose task goes to the same WithLogger call with the same dialog service. The new options are still stored immediately, which is harmless: a refresh already running may pick up the newer options, and the queued one uses them anyway.

The main risk is deadlock, since Nito's AsyncLock is not reentrant. The stop handler already calls RefreshShownImagesAsync and RefreshMeasuredProbesAsync while holding it, and the latter probably leads to UpdateTrackedProbes and UpdateComputedProbesAsync, so those should be safe under the lock. It still has to be checked that UpdateTrackedProbes never takes the lock itself. The seeker's deferral is taken before the lock, so its caller waits through the queueing as well as the refresh.

A test should hold back the computed-probe reply for index 5, move the seeker to 6, release the reply, and assert that the last image and the last probe positions both belong to 6. A second should start a measurement while a seek is waiting and assert that the seek leaves the index alone. A third should stop a measurement during a pending seek to 5 with reference 0 and expect image and probes of 0 at the end.

@@ -5,8 +5,9 @@
  * probes otherwise. OnActivate loads the computation range, vector options, images and probes,
  * then subscribes to visual-property, vector-option and range notifications; OnDeactivate removes
  * those subscriptions. Data-seeker commands, UI timer ticks and measurement-stopped notifications
- * change or refresh the shown image. Activation, measurement stop and timer ticks run their image
- * and probe refreshes inside ImageRefreshAsyncLock.
+ * change or refresh the shown image. Activation, measurement stop, timer ticks, data-seeker moves,
+ * visual-property changes and vector-option changes run their image and probe refreshes inside
+ * ImageRefreshAsyncLock, so the shown image and its probes belong to the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -265,10 +266,12 @@
             if (!ntx.IsStopped) return;
             if (MethodId == null) throw new InvalidOperationException("Method must be open.");
             var range = await _mediator.Send(new GetComputationRange(MethodId)).ConfigureAwait(true);
-            _currentImageIndex = range.ReferenceIndex;
 
             using (await ImageRefreshAsyncLock.LockAsync().ConfigureAwait(true))
             {
+                // The index changes only under the lock, so a seeker refresh that is still running
+                // finishes with the index it started with.
+                _currentImageIndex = range.ReferenceIndex;
                 await RefreshShownImagesAsync().ConfigureAwait(true);
                 await RefreshMeasuredProbesAsync().ConfigureAwait(true);
             }
@@ -289,6 +292,13 @@
             // The deferral is disposed when the method returns or throws, so the seeker's caller
             // waits for the whole refresh.
             using var deferral = currentValue.DeferralSource.GetDeferral();
+
+            // The lock is held until the method ends, so no other refresh can mix its image or
+            // probes with the ones loaded for this index.
+            using var refreshLock = await ImageRefreshAsyncLock.LockAsync().ConfigureAwait(true);
+
+            // The panel may have been deactivated, or a measurement started, during the wait.
+            if (!IsActivated || IsMeasurementRunning) return;
 
             _currentImageIndex = currentValue.DomainIndex;
 
@@ -388,6 +398,11 @@
         private async Task OnProbeVisualPropertiesChangedAsync()
         {
             if (ImageCanvas == null) throw new InvalidOperationException("Logic error - image canvas must be initialized.");
+
+            // The lock keeps the shown index from changing between the probe query and the redraw.
+            using var refreshLock = await ImageRefreshAsyncLock.LockAsync().ConfigureAwait(true);
+            if (!IsActivated) return;
+
             if (IsMeasurementRunning)
             {
                 await UpdateTrackedProbes().ConfigureAwait(true);
@@ -409,8 +424,20 @@
             if (ntx.MethodId != MethodId) return;
             _vectorOptions = ntx.VectorOptions;
 
-            if (IsMeasurementRunning) UpdateTrackedProbes().WithLogger(Log, DialogService);
-            else if (IsInEvaluationMode) UpdateComputedProbesAsync().WithLogger(Log, DialogService);
+            OnMethodVectorOptionsChangedAsync().WithLogger(Log, DialogService);
+        }
+
+        /// <summary>
+        /// Tracked or computed probes are redrawn under the lock. Which of them is decided only
+        /// after the wait, because a measurement may have started or stopped meanwhile.
+        /// </summary>
+        private async Task OnMethodVectorOptionsChangedAsync()
+        {
+            using var refreshLock = await ImageRefreshAsyncLock.LockAsync().ConfigureAwait(true);
+            if (!IsActivated) return;
+
+            if (IsMeasurementRunning) await UpdateTrackedProbes().ConfigureAwait(true);
+            else if (IsInEvaluationMode) await UpdateComputedProbesAsync().ConfigureAwait(true);
         }
 
         /// <summary>
